The main menu tests mostly cover one direction of each state and leave the opposite states untested. Nothing checks the menu on a fresh install with nothing saved, or sfx saved off across a reload. The drop-down is never checked with Facebook signed in while Play Games is not. A reload is never checked for restarting the music or repeating the Firebase setup. Nobody retries after a refused login or cancelled share, logs in again after sharing, reports while signed out of Play Games, or asks for ads once nothing is loaded. Cover these states, so that a regression in any of them fails a test.

The first test saves music as off and checks that the track still starts looping but muted. No test covers the default state, where nothing is saved. A fresh install is the most common way the menu first appears, so I want a case that opens scene 0 after `Play.Fresh()` with no setting saved. It should assert that the music plays and is not muted, that `GetMusicStatus` and `GetSfxStatus` both report on, and that both buttons show their on sprites. The existing test already shows that sfx defaults to on, because it asserts `sfxOnSprite` without ever saving sfx. Music defaulting to on is the matching assumption.

The sfx setting is only read back in one place, by instantiating a second menu prefab. I want a case that turns sfx off and then reloads scene 0 with `Play.Open(0)`. The new menu must show `sfxOffSprite` while the music keeps playing unmuted. The play button must then still open mode selection without emitting any "plays" line. The music test already states that button clicks are silent while sfx is off, so extending that to the play button is consistent with what the file expects.

The settings drop-down test only covers Google signed in and Facebook signed out. The reverse combination is never checked, and neither is the way the buttons follow sign-outs made through the menu. I don't want to guess whether `Play.Menus()` leaves Facebook logged in. So the new case logs out, presses `FacebookButton`, and asserts `FB.IsLoggedIn`, exactly as the share test does. It then runs 2.9 seconds, which the Play Games test shows is still before sign-in, and opens the drop-down. Only `FLoggedOutButton` should be active. After another 0.2 seconds, reopening should show both buttons. After `FBLogOut` only the Google button remains, and after `GLogOut` neither remains, while the music and sfx buttons stay active. The existing test shows that the drop-down reads sign-in state at the moment it opens, because `FB.LogOut()` before opening hides the Facebook button. Closing and reopening around each change is therefore the right rhythm.

The scene reload test captures output only around `Host.Run(3.1f)`, after `Play.Open(0)` has already returned. A second "plays Music" or a sign-in fired during the reload itself would escape the check. I want to capture the whole reload, including `Play.Open(0)` and the run that follows. I'll assert neither "Sign-in" nor "plays Music" appears, that the music is still playing, that Play Games is still signed in, and that a menu exists. This is strictly stronger than before: the old window is a subset of the new one. Take a reload that starts the music twice. Today it passes, because the test never searches for "plays Music". With the change it fails on "plays Music".

The Facebook share test says the bonus is paid once, but it only tries a second share while still logged in. The other natural way to get paid twice is to log out and log back in through the share button. After `FBLogOut` I'll press `FacebookButton` again. Logging in again should succeed, `AvailableCredit` should stay at 2000, and `FacebookShareDone` should stay false.

The refused-login test ends with the balance at 0 and `FacebookShareDone` true. That state only matters if a later attempt can still pay, and nothing checks that it does. Right after the refused login I'll also assert that `FB.IsLoggedIn` is false and the credit is 0. Then, after the existing checks, a third press should share normally. Its output should contain no "ShareLink Error", the credit should become 2000, `FacebookShareDone` should become false, and the popup should show the bonus text the other test expects. The flags are named `RefuseNextLogin` and `CancelNextShare`, so they are probably one-shot. The second press already reaching a share error implies that login went through on that press. The existing comment about neither failure crediting anything stays true at the point where it stands.

In the Play Games test, the only dropped reports are the ones made before the first sign-in at 2.9 seconds. Dropping reports after `GLogOut` is a separate branch and is not exercised. I'll post 900 while signed out and assert that the stored score is still 500. The leaderboard output after the automatic sign-in must then contain the 500 line and no " 900". Next I'll sign out again and open the achievements, which should sign in just as the leaderboard does. After that, posting 900 should replace 500 now that it is higher. Reporting "Jhony" again should leave the achievement count at `ids.Length`, which is eleven.

Firebase is named "SetsUpOnce", but the test never triggers a second chance to set up. I'll reload scene 0 after the setup has finished and run 3.1 seconds of play. Then `FirebaseManager.instance` should still be the same object, it should still hold exactly 2 subscriptions, and each of "session timeout 00:30:00" and "minimum session 00:00:10" should appear exactly once in `FirebaseAnalytics.Calls`. The setup is asynchronous, so a duplicate would probably arrive after the reload returns, and the run of play before counting gives it room to show up. This is a bounded wait and not a proof. A duplicate setup that took longer than that would go unnoticed, but the original spin already relies on setup finishing within seconds. The later comparison uses `Calls.Skip(Count - 6)`, so any screen log from the reload is ignored and the six-call check is untouched.

For the ads, the test drains what is loaded and then checks only that a video request shows nothing. I'll also assert that `HZVideoAd.IsAvailable()` is false at that point, and that an interstitial request with nothing loaded shows nothing either. Both requests leave nothing behind, so the later fallback check still starts from an empty state. At the end, after `LoadVideoAds`, showing the video should print "video" and use it up. `IsAvailable` should become false, and a further video request should show nothing, because the interstitial loaded earlier was already shown.

I considered adding a save call to set sfx off directly. The file never calls one, though, and pressing `SfxButton` gives the same saved state through the path a player actually uses. I also considered relying on Facebook already being logged in after `Play.Menus()`. Logging in explicitly through the share button grounds the state in behaviour another test already pins down.

Every existing assertion stays. The only rewrites are the reload capture, which widens what is searched rather than narrowing it, and the leaderboard check, whose output is now stored in `board` so it can be searched twice. No production calls are added beyond those the file already uses: `Play`, `Host`, `FB`, the managers, `PlayerPrefsManager`, the service doubles, and LINQ `Count`, which is covered by the existing `System.Linq` import.

The new cases run in the same order as the tests they extend. Each starts from `Play.Menus()` or `Play.Fresh()`, so the header comment stays accurate.

@@ -49,6 +49,42 @@
     }
 
     [Fact]
+    public void FreshStartDefaultsToMusicAndSfxOn()
+    {
+        Play.Fresh();
+        Play.Open(0);
+        AudioSource music = Play.Find<AudioSource>("Music");
+        // With nothing saved yet, both settings count as on, so the track is heard from the first
+        // frame and both buttons show their on sprites.
+        Assert.True(music.isPlaying && music.loop);
+        Assert.False(music.mute);
+        Assert.True(PlayerPrefsManager.GetMusicStatus() && PlayerPrefsManager.GetSfxStatus());
+        Assert.Equal("musicOnSprite", Sprite(Menu().musicButton));
+        Assert.Equal("sfxOnSprite", Sprite(Menu().sfxButton));
+    }
+
+    [Fact]
+    public void SfxSavedOffSilencesButtonsAfterReloadButLeavesMusicAlone()
+    {
+        Play.Fresh();
+        Play.Open(0);
+        Menu().SfxButton();
+        // Reloading scene 0 builds a new menu that must read the stored sfx setting, while the
+        // music keeps playing unmuted.
+        Play.Open(0);
+        AudioSource music = Play.Find<AudioSource>("Music");
+        Assert.True(music.isPlaying);
+        Assert.False(music.mute);
+        Assert.Equal("musicOnSprite", Sprite(Menu().musicButton));
+        Assert.Equal("sfxOffSprite", Sprite(Menu().sfxButton));
+        // With sfx off the play button stays silent but still opens mode selection.
+        Assert.DoesNotContain("plays", Play.Output(Menu().PlayButton));
+        Host.Step();
+        Assert.NotNull(GameObject.Find("ModeSelection(Clone)"));
+        Assert.Null(GameObject.Find("MainMenu(Clone)"));
+    }
+
+    [Fact]
     public void MusicAndSfxButtonsFlipTheSavedSettingSpriteAndSound()
     {
         Play.Menus();
@@ -99,13 +135,54 @@
     }
 
     [Fact]
+    public void SettingDropDownFollowsEachServiceSigningInAndOut()
+    {
+        Play.Menus();
+        FB.LogOut();
+        Menu().FacebookButton();
+        Assert.True(FB.IsLoggedIn);
+        // At 2.9 seconds Play Games has not signed in yet, so only the Facebook sign-out button is
+        // offered.
+        Host.Run(2.9f);
+        MainMenuHandler menu = Menu();
+        menu.SettingDropDownButton();
+        Assert.True(menu.FLoggedOutButton.activeSelf);
+        Assert.False(menu.GLoggedOutButton.activeSelf);
+        menu.SettingDropDownButton();
+        // Once Play Games signs in, reopening the drop-down offers both sign-out buttons.
+        Host.Run(0.2f);
+        menu.SettingDropDownButton();
+        Assert.True(menu.FLoggedOutButton.activeSelf && menu.GLoggedOutButton.activeSelf);
+        menu.SettingDropDownButton();
+        // Signing out of each service hides its button the next time the drop-down opens.
+        menu.FBLogOut();
+        menu.SettingDropDownButton();
+        Assert.False(menu.FLoggedOutButton.activeSelf);
+        Assert.True(menu.GLoggedOutButton.activeSelf);
+        menu.SettingDropDownButton();
+        menu.GLogOut();
+        menu.SettingDropDownButton();
+        Assert.False(menu.FLoggedOutButton.activeSelf || menu.GLoggedOutButton.activeSelf);
+        Assert.True(menu.musicButton.activeSelf && menu.sfxButton.activeSelf);
+    }
+
+    [Fact]
     public void MenuSceneLoadedAgainKeepsOneOfEachManagerAndSignsInOnce()
     {
         Play.Menus();
         Host.Run(3.1f);
-        Play.Open(0);
-        // Reloading scene 0 must not sign in a second time.
-        Assert.DoesNotContain("Sign-in", Play.Output(() => Host.Run(3.1f)));
+        // Reloading scene 0 must neither sign in a second time nor start the music again, while
+        // the track that was already playing keeps going.
+        string reload = Play.Output(() =>
+        {
+            Play.Open(0);
+            Host.Run(3.1f);
+        });
+        Assert.DoesNotContain("Sign-in", reload);
+        Assert.DoesNotContain("plays Music", reload);
+        Assert.True(Play.Find<AudioSource>("Music").isPlaying);
+        Assert.True(PlayGamesManager.instance.IsloggedIn());
+        Assert.NotNull(Menu());
         foreach (string name in new[] { "AudioManager", "FirebaseManager", "PlayGamesManager", "FacebookManager", "AdsManager" })
         {
             // Destroying one object by each name and finding none afterwards proves that only one
@@ -155,6 +232,11 @@
         Assert.Equal(2000, PlayerPrefsManager.AvailableCredit);
         Menu().FBLogOut();
         Assert.False(FB.IsLoggedIn);
+        // Logging in again through the share button must not pay the bonus a second time either.
+        Menu().FacebookButton();
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(2000, PlayerPrefsManager.AvailableCredit);
+        Assert.False(PlayerPrefsManager.FacebookShareDone);
     }
 
     [Fact]
@@ -164,12 +246,21 @@
         FB.LogOut();
         FB.RefuseNextLogin = true;
         Assert.Contains("User cancelled login", Play.Output(Menu().FacebookButton));
+        Assert.False(FB.IsLoggedIn);
+        Assert.Equal(0, PlayerPrefsManager.AvailableCredit);
         FB.CancelNextShare = true;
         // Neither the refused login nor the cancelled share may credit anything, so the balance
         // stays 0.
         Assert.Contains("ShareLink Error", Play.Output(Menu().FacebookButton));
         Assert.Equal(0, PlayerPrefsManager.AvailableCredit);
         Assert.True(PlayerPrefsManager.FacebookShareDone);
+        // Both failures are one-off, so pressing the button again shares normally and pays the
+        // bonus that was held back.
+        Assert.DoesNotContain("ShareLink Error", Play.Output(Menu().FacebookButton));
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(2000, PlayerPrefsManager.AvailableCredit);
+        Assert.False(PlayerPrefsManager.FacebookShareDone);
+        Assert.Equal("Bonus of 2000$ Recieved", InfoPopup.instance.GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -209,11 +300,27 @@
         Assert.All(PlayGamesPlatform.Instance.Achievements.Values, p => Assert.Equal(100, p));
         Menu().GLogOut();
         Assert.False(games.IsloggedIn());
+        // A higher score posted while signed out is dropped like the early reports, so 500 stays.
+        games.UpdateLeaderboardScore(900);
+        Assert.Equal(500, PlayGamesPlatform.Instance.Scores[Constants.LeaderBoard_Key]);
         // Opening the leaderboard after sign-out signs in again first, so the captured output
-        // already shows the posted 500.
-        Assert.Contains("leaderboards: " + Constants.LeaderBoard_Key + " 500", Play.Output(Menu().ShowLeaderBoard));
+        // already shows the posted 500 and not the dropped 900.
+        string board = Play.Output(Menu().ShowLeaderBoard);
+        Assert.Contains("leaderboards: " + Constants.LeaderBoard_Key + " 500", board);
+        Assert.DoesNotContain(" 900", board);
         Assert.True(games.IsloggedIn());
         Assert.Contains("achievements: ", Play.Output(Menu().ShowAchivements));
+        // Opening the achievements after sign-out signs in again in the same way.
+        Menu().GLogOut();
+        Assert.False(games.IsloggedIn());
+        Assert.Contains("achievements: ", Play.Output(Menu().ShowAchivements));
+        Assert.True(games.IsloggedIn());
+        // Once signed in again, reports go through: 900 now replaces 500, and reporting a
+        // character again keeps the eleven achievements.
+        games.UpdateLeaderboardScore(900);
+        Assert.Equal(900, PlayGamesPlatform.Instance.Scores[Constants.LeaderBoard_Key]);
+        games.UpdateCharactoerAchivements("Jhony");
+        Assert.Equal(ids.Length, PlayGamesPlatform.Instance.Achievements.Count);
     }
 
     [Fact]
@@ -228,6 +335,14 @@
         Assert.Contains("collection True", FirebaseAnalytics.Calls);
         Assert.Contains("user property sign_up_method=Google", FirebaseAnalytics.Calls);
         Assert.Contains("minimum session 00:00:10", FirebaseAnalytics.Calls);
+        // Reloading scene 0 must neither create a second manager nor run the setup again. The
+        // setup is asynchronous, so a few seconds of play are run before counting.
+        Play.Open(0);
+        Host.Run(3.1f);
+        Assert.Same(firebase, FirebaseManager.instance);
+        Assert.Equal(2, FirebaseMessaging.Subscribers.Count(s => ReferenceEquals(s, firebase)));
+        Assert.Equal(1, FirebaseAnalytics.Calls.Count(c => c == "session timeout 00:30:00"));
+        Assert.Equal(1, FirebaseAnalytics.Calls.Count(c => c == "minimum session 00:00:10"));
         firebase.LogScreen("Level1");
         firebase.AnalyticsProgress(50);
         firebase.AnalyticsScore();
@@ -253,7 +368,10 @@
         // Shows whatever ads were already loaded and throws away the output, so the next video
         // request has nothing left to show.
         Play.Output(() => { ads.ShowVideoAds(); ads.ShowVideoAds(); ads.ShowInstertitialsAds(); });
+        Assert.False(HZVideoAd.IsAvailable());
         Assert.DoesNotContain("Heyzap shows", Play.Output(ads.ShowVideoAds));
+        // An interstitial request with nothing loaded shows nothing as well.
+        Assert.DoesNotContain("Heyzap shows", Play.Output(ads.ShowInstertitialsAds));
         ads.LoadInstertitialsAds();
         // With only an interstitial loaded, a video request falls back to it.
         Assert.Contains("interstitial", Play.Output(ads.ShowVideoAds));
@@ -263,5 +381,10 @@
         ads.LoadVideoAds();
         Assert.True(HZVideoAd.IsAvailable());
         Assert.Contains("mediation test suite", Play.Output(ads.ShowAdsPanel));
+        // Showing the fetched video uses it up, and with no interstitial loaded either the next
+        // video request has nothing to fall back to.
+        Assert.Contains("video", Play.Output(ads.ShowVideoAds));
+        Assert.False(HZVideoAd.IsAvailable());
+        Assert.DoesNotContain("Heyzap shows", Play.Output(ads.ShowVideoAds));
     }
 }
